On the anamnesis form, every section has a Delete button that looks the same whether or not the section has been added. For a missing section the neighbouring button already says "Добавить", yet Delete is still offered although there is nothing to delete. The user should see a Delete button only for sections that exist in the record. It should appear once a section is added and disappear once the section is deleted, without reopening the form. When a Delete button disappears after use, keyboard focus should stay with the same section and not jump to another one.

SetAddButtonText walks connectedControls and asks CdaHospLanam.GetInnerSection(kvp.Key, false) for each section. A non-null result gives the Add button the caption "Открыть", and null gives "Добавить". The Delete button is left out of this: the comment in the loop says that only the Add buttons are in the map and that the Delete buttons keep their icon whether or not their section exists. So the form already computes the fact that matters, but shows it on only one button of each pair.

Take a record without an epidemiological section. For the key "AKUZ.CDA_HOSP_LANAM_EPIDEM" the lookup returns null, so AddEPIDEM reads "Добавить", while DeleteEPIDEM stays on screen as if it had something to remove. With the new lines the same lookup sets sectionExists to false, the caption is still "Добавить", and DeleteEPIDEM gets Visible = false. Once the section has been added and the form refreshes, sectionExists is true, the caption becomes "Открыть" and DeleteEPIDEM gets Visible = true.

The loop in SetAddButtonText is the right home for this, because the caption and the Delete button then follow from one lookup and cannot disagree. The header comment says that RefreshData calls this method after each click, so both adding and deleting update the button without any extra call. A separate pass over the sections would only repeat the lookup and leave a second place to keep in step.

I considered setting Enabled to false, which is the more usual way to show that an action is unavailable. The drawback is the opposite case: the loop would also have to set Enabled to true for every existing section. If the base form disables buttons for a record that may not be changed, which I would have to check, this loop would switch Delete back on. Visible avoids that conflict, because a button that is shown but disabled elsewhere remains disabled.

To reach the Delete buttons I rely on their names. The header says that a button's name picks both the action and the section type, so the pairing is already a rule the form depends on. ConnectAddControls can take the section part of each Add button's name with Substring(3), put "Delete" in front of it and look the result up with Controls.Find, searching nested containers too. For AddEPIDEM that gives "DeleteEPIDEM". A second handwritten list of nine assignments would also work, but it is one more list to forget when a section is introduced. Since the lookup runs once, when the map is built, a refresh does not search the control tree again.

Controls.Find returns an array, and I keep it as it is. If a name has no match the array is empty, so the inner loop does nothing and the Add caption is still set. The cost is that a misnamed Delete button would simply stay visible all the time, which is how every Delete button behaves today. That seems better than an exception while the form is being set up.

Hiding has one side effect that needs handling. After a successful deletion the button just pressed usually still has the focus, and WinForms moves the focus to the next control in tab order when a focused control is hidden. That could be a button of another section, so a second press of Enter or Space would act on the wrong one. I therefore move the focus to the Add button of the same section first, and only when the section is missing and its Delete button is focused. An ordinary refresh with the focus elsewhere leaves it alone.

A test should show the form with a record that has some sections and lacks others, then check each pair: "Открыть" with a visible Delete, "Добавить" with a hidden one. It should then add a section, delete it again, and check that the focus ends on that section's Add button. The form has to be really shown, because Visible reads false while a parent is hidden. The document module creates this form through its parameterless constructor, and nothing here asks it for more. The layout deserves one look on screen, since a container that arranges its children automatically would close the gap left by a hidden button.

@@ -4,8 +4,8 @@
  * inner sections through paired buttons. Every button click goes to OnObjectEdition. Its name
  * picks both the action and the section type. Add edits a clone in a section form and merges it
  * back; Delete asks for confirmation first. After each click RefreshData calls SetAddButtonText,
- * which relabels the Add buttons from the map that ConnectAddControls builds. That map must exist
- * before the first refresh.
+ * which relabels the Add buttons and shows a Delete button only while its section exists. Both
+ * maps it uses are built by ConnectAddControls and must exist before the first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 		/// Коллекция подключенных кнопок с ассоциированными секциями
 		/// </summary>
 		private Dictionary<string, GlassButton> connectedControls;
+
+		/// <summary>
+		/// Кнопки удаления с теми же ключами секций, что и в connectedControls
+		/// </summary>
+		private Dictionary<string, Control[]> deleteControls;
 
 		#region Auto properties
 
@@ -306,21 +311,35 @@
 		}
 			
 		/// <summary>
-		/// Установка текста кнопок в соответствии с провязанными с ними групповыми секциями
+		/// Установка текста кнопок и видимости кнопок удаления в соответствии с провязанными с ними групповыми секциями
 		/// </summary>
 		private void SetAddButtonText() {
 
-			// Only the Add buttons are in the map. The Delete buttons keep their icon whether or
-			// not their section exists.
+			// The caption of the Add button and the visibility of the Delete button come from the
+			// same lookup, so the two buttons of a pair always agree.
 			foreach (KeyValuePair<string, GlassButton> kvp in this.connectedControls) {
 
 				// GetInnerSection with false is checked for null here, so absence of the section
 				// means "Добавить" and presence means "Открыть".
-				if (this.CdaHospLanam.GetInnerSection(kvp.Key, false) != null) {
+				bool sectionExists = this.CdaHospLanam.GetInnerSection(kvp.Key, false) != null;
+
+				if (sectionExists) {
 					kvp.Value.Text = "Открыть";
 				}
 				else {
 					kvp.Value.Text = "Добавить";
+				}
+
+				foreach (Control deleteButton in this.deleteControls[kvp.Key]) {
+
+					// Hiding a focused button would pass the focus to the next control, which may
+					// belong to another section, so the paired Add button takes it first.
+					if (!sectionExists && deleteButton.Focused) {
+						kvp.Value.Focus();
+					}
+
+					deleteButton.Visible = sectionExists;
+
 				}
 
 			}
@@ -344,6 +363,16 @@
 			this.connectedControls["AKUZ.CDA_HOSP_LANAM_TRANSFUSANAMN"] = this.AddTRANSFUSANAMN;
 			this.connectedControls["AKUZ.CDA_HOSP_LANAM_OBSTETRICANAMN"] = this.AddOBSTETRICANAMN;
 			this.connectedControls["AKUZ.CDA_HOSP_LANAM_EPIDEM"] = this.AddEPIDEM;
+
+			// The Delete button of a pair is found by name: "AddEPIDEM" gives "DeleteEPIDEM". A
+			// name without a match yields an empty array, and nothing is hidden for that section.
+			this.deleteControls = new Dictionary<string, Control[]>();
+
+			foreach (KeyValuePair<string, GlassButton> kvp in this.connectedControls) {
+
+				this.deleteControls[kvp.Key] = this.Controls.Find("Delete" + kvp.Value.Name.Substring(3), true);
+
+			}
 
 		}
 
